When the auto player in the shared test base fails to reach its goal, or a wait for a web reply times out, the failure message shows only the final screen. Nothing says which panels were pressed, which cards came up, or which way each was answered, so a failed run of a few hundred steps is hard to follow. The failure message should also show the last steps the test took, including each answered card's question and side, starts of the program, and frames where the auto player only waited. Existing checks and behaviour stay unchanged.

The base class drives every test through a few helpers. Press forwards a path to GameScene.Press and runs a second of frames. AnswerCard opens the first question marker and presses one of the two answer buttons. PlayUntil is the auto player: each step it closes help panels, then takes the first matching branch. It accepts a message or choice box, reads a report, restarts after game over, confirms a settings screen, answers a card, opens a question marker, presses the calendar, or just runs a frame. When the condition still does not hold after m_Steps, it ends with Assert.True(m_Done(), Screen()). WaitFor ends the same way after its ten seconds.

So the only thing a failure carries is the screen at the end. For ToProjectSetting, which allows 100 steps, that means up to a hundred decisions with no record of any of them. Did the project setting screen never open because a card was answered on the wrong side, because the calendar kept running, or because one report panel came back every step? The final screen cannot say. The card answers are the least visible part. Which side is taken depends on Left or on the m_Left the caller passes, for example m_Card.index > 2 in one company test. So the question text of each answered card is what I most want to see.

I want a running record of what the test did, and I want the last part of it in the failure messages of PlayUntil and WaitFor. The record is a static List<string> named Played, oldest first. A static list is safe here because the assembly attribute turns off test parallelization, so only one test drives the scene at a time. It is cleared in the Play constructor, and xunit runs that once per test. Start adds a "start 720x1280" style entry on every call. That way StartAgainAndContinue, which calls Start a second time, shows up as a second start in the same record instead of wiping the first part of the story. This is why the clear belongs in the constructor and not in Start.

The one place where almost everything goes through is Press. NewCompany, ToOrigin's continuation in StartAgainAndContinue, AnswerCard and every PlayUntil branch except two all call it. So Press adds its path to Played before pressing. This is better than adding an entry in each PlayUntil branch. Presses that tests make directly through Press are recorded too, and most of the auto player's branches stay one line each. The two PlayUntil branches that do not press need their own entries. The reportPanel branch calls outAnim through GameScene.Call and becomes "reportPanel/outAnim". The last branch only runs a frame and becomes "wait". A run of "wait" entries in a trace is itself useful: it means nothing on screen matched any branch.

For cards I add one entry before the button press: "card left: " or "card right: " followed by Text("QuestionUI/question"). AnswerCard already reads that text into question, so it only needs one more line. In PlayUntil the QuestionUI branch now computes the side once into a local bool. It records the side with the question, then presses the same button it pressed before. The delegate is still called once per step on PendingQuestionsList[0], and the chosen button is the same, so behaviour does not change. Reading Text("QuestionUI/question") there is safe because the branch is only taken when Open("QuestionUI") is true, and AnswerCard already reads that path under the same condition.

The message is built by a new helper, Trace. It returns Screen(), a newline, a heading "Last steps (n of total):", and the last TraceLength entries joined by newlines. TraceLength is a constant 20. Twenty entries cover roughly the last ten to twenty steps, which is the part that explains a stall, and it does not bury the screen under hundreds of lines. The start index is Math.Max(0, Played.Count - TraceLength), so a short record is shown whole. GetRange(first, Played.Count - first).ToArray() feeds string.Join, using the array overload so nothing depends on the runtime's newer IEnumerable overload.

Two examples. Suppose a WaitFor fails, with Played holding "start 720x1280", "OriginPanel/back/NewGame" and "beginUI/back/Close". Then first is Math.Max(0, 3 - 20) = 0, and the message is the screen followed by "Last steps (3 of 3):" and those three lines. Suppose instead a ToProjectSetting run ends with 57 entries. Then first is 37, the heading reads "Last steps (20 of 57):", and entries 37 through 56 follow. Today both cases give only the screen.

The checks themselves stay the same. WaitFor and PlayUntil still assert m_Done() with Assert.True. Only the message argument changes from Screen() to Trace(), and Trace still begins with Screen(), so the old message is the start of the new one. The per-step Assert.Empty(EngineHost.ScriptErrors) stays as it is. xunit already prints the offending collection for that one, and replacing it with a hand-made check would mean assuming the shape of ScriptErrors.

I considered logging each step to the console instead. Start sets EngineHost.LogToConsole to false on purpose so a passing run stays quiet. Console output also sits apart from the failing assertion, while the assertion message is exactly where someone reading a failure looks. Recording inside GameScene would catch every press, including tests that call GameScene.Press directly. But that class belongs to the scene host, not to the test base, and the record is a test concern.

Some things are deliberately not recorded. ToOrigin goes through GameScene.Call, not Press, and GameScene.Type in NewCompany and NewProject is not a press either. Neither appears in Played. The field's comment therefore lists exactly what goes in: starts, presses through Press, answered cards with their question, and the auto player's report closings and idle frames. I do not want a comment that claims everything the test did.

One comment is already wrong. The PlayUntil summary sits above Left, so Left carries two summary blocks and PlayUntil has none. Since I am touching PlayUntil's text anyway, I move that summary down to PlayUntil. I keep its wording and add a sentence saying each step goes into Played and a failure shows the last of them with the screen. Left keeps its own summary about never stopping the project.

Callers see no difference in what they pass or get. Press, AnswerCard, PlayUntil, WaitFor and Start keep their signatures and return values. AnswerCard still returns the question text or null, and the defaults of 720 by 1280 and 400 steps are untouched. The new names Played, Trace and TraceLength are additions, so existing tests such as the screen and start tests compile as they are. Played is protected, so a test can also assert on the record itself, for example that a given question was answered on the right.

A test for the helper itself should pin down a few things. After NewCompany, Played starts with a start entry and contains "OriginPanel/back/NewGame" and "CompanyNameSettingPanel/back/OK" in that order. After AnswerCard(false), the entry before "QuestionUI/ButtonRight/Button" is "card right: " plus the returned question. After StartAgainAndContinue, the record holds two start entries rather than being reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -14,8 +15,21 @@
     static readonly KeyCheckServer Server = new KeyCheckServer();
     protected string SaveDir = Path.Combine(Path.GetTempPath(), "gamesave-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The steps taken since the test began, oldest first: each start of the program, each press
+    /// through Press, each card answered with its question, and the auto player's report closings
+    /// and idle frames.
+    /// </summary>
+    protected static readonly List<string> Played = new List<string>();
+
+    /// <summary>
+    /// How many of the last steps a failed wait shows.
+    /// </summary>
+    const int TraceLength = 20;
+
     protected Play()
     {
+        Played.Clear();
         Start();
     }
 
@@ -24,6 +38,7 @@
     /// </summary>
     protected void Start(int m_Width = 720, int m_Height = 1280)
     {
+        Played.Add("start " + m_Width + "x" + m_Height);
         EngineHost.Reset();
         EngineHost.LogToConsole = false;
         EngineHost.ScreenWidth = m_Width;
@@ -72,8 +87,20 @@
         return GameObject.Find("Canvas/Gen/" + m_Path) != null;
     }
 
+    /// <summary>
+    /// The screen and the last steps taken, for the message of a failed wait.
+    /// </summary>
+    protected static string Trace()
+    {
+        int first = Math.Max(0, Played.Count - TraceLength);
+        return Screen() + Environment.NewLine
+            + "Last steps (" + (Played.Count - first) + " of " + Played.Count + "):" + Environment.NewLine
+            + string.Join(Environment.NewLine, Played.GetRange(first, Played.Count - first).ToArray());
+    }
+
     protected static void Press(string m_Path)
     {
+        Played.Add(m_Path);
         GameScene.Press(m_Path);
         GameScene.Run(1f);
     }
@@ -88,7 +115,7 @@
         {
             GameScene.Run(0.1f);
         }
-        Assert.True(m_Done(), Screen());
+        Assert.True(m_Done(), Trace());
     }
 
     /// <summary>
@@ -157,22 +184,24 @@
             return null;
         }
         string question = Text("QuestionUI/question");
+        Played.Add((m_Left ? "card left: " : "card right: ") + question);
         Press(m_Left ? "QuestionUI/ButtonLeft/Button" : "QuestionUI/ButtonRight/Button");
         return question;
     }
 
     /// <summary>
+    /// The auto player keeps its project going: it launches the game and never stops it.
+    /// </summary>
+    static bool Left(QuestionModel.QuestionSt m_Card)
+    {
+        return m_Card.index != 18 && m_Card.leftCallBack != "projectOver" && m_Card.leftCallBack != "BuyByTE";
+    }
+
+    /// <summary>
     /// Plays on as a player who answers every card on the left, presses the calendar when no card
     /// is waiting, reads every report, and accepts every message, until the condition holds.
-    /// </summary>
-    /// <summary>
-    /// The auto player keeps its project going: it launches the game and never stops it.
-    /// </summary>
-    static bool Left(QuestionModel.QuestionSt m_Card)
-    {
-        return m_Card.index != 18 && m_Card.leftCallBack != "projectOver" && m_Card.leftCallBack != "BuyByTE";
-    }
-
+    /// Each step goes into Played, and a failure shows the last of them with the screen.
+    /// </summary>
     protected static void PlayUntil(Func<bool> m_Done, int m_Steps = 400, Func<QuestionModel.QuestionSt, bool> m_Left = null)
     {
         for (int i = 0; i < m_Steps && !m_Done(); i++)
@@ -188,6 +217,7 @@
                 Press("PlatReportPanel/back/OK");
             else if (Open("reportPanel"))
             {
+                Played.Add("reportPanel/outAnim");
                 GameScene.Call("reportPanel", "outAnim");
                 GameScene.Run(1f);
             }
@@ -198,15 +228,22 @@
             else if (Open("ProjectSettingPanel"))
                 Press("ProjectSettingPanel/Gen/OK");
             else if (Open("QuestionUI"))
-                Press((m_Left ?? Left)(QuestionModel.instance.PendingQuestionsList[0]) ? "QuestionUI/ButtonLeft/Button" : "QuestionUI/ButtonRight/Button");
+            {
+                bool left = (m_Left ?? Left)(QuestionModel.instance.PendingQuestionsList[0]);
+                Played.Add((left ? "card left: " : "card right: ") + Text("QuestionUI/question"));
+                Press(left ? "QuestionUI/ButtonLeft/Button" : "QuestionUI/ButtonRight/Button");
+            }
             else if (Open("questions/questions"))
                 Press("questions/questions");
             else if (Open("BossUI/CalendarButton"))
                 Press("BossUI/CalendarButton");
             else
+            {
+                Played.Add("wait");
                 GameScene.Run(1f);
+            }
             Assert.Empty(EngineHost.ScriptErrors);
         }
-        Assert.True(m_Done(), Screen());
+        Assert.True(m_Done(), Trace());
     }
 }
